When a caller gives the public key subsystem handler its own server and asks for an instant start (Delayed is false), that server does not serve the session. The handler starts with a default server, and the caller's server is connected only after the base constructor returns. Even in delayed mode, a default server is opened on the channel first and then replaced. The supplied server should serve the subsystem from the start in both modes, with no default server opened beforehand. Handlers created without a server must keep getting the default one.

The three-argument constructor passes Connection and Delayed to the base constructor and looks at AServer only in its own body, where a non-null value goes to SetServer. Initialize, as its own summary says, runs from the base constructor, before that body. At that moment FServer is null, so Initialize builds a TElSSHPublicKeyServer with a null argument, hooks it to the channel and continues with that one.

With Delayed false this is more than waste. The parameter text says that False starts the handler instantly, and the start probably happens inside the base constructor too, on the calling thread. If so, the whole session runs against the default server, and SetServer is reached only once the loop has ended. The base class start sequence still has to be checked, but nothing in this constructor can put AServer in place any earlier than the base call returns.

Take a server S and the call with Delayed false. Under the present lines FServer is null on entry to Initialize, so it becomes a new default server D, D is wired, and the handler starts with D; S arrives afterwards. Under the new lines S is waiting when Initialize begins, FServer becomes S, the null test that builds D is false, and S is the server that is wired before anything starts.

With Delayed true and the same S, today's end state looks right, because the body swaps D for S before anyone runs the handler. Still, D has been hooked to the channel and opened by then, so anything it sends while opening can go out ahead of S. With the new lines D never exists in this case. S is also opened earlier than before, inside Initialize rather than after the base constructor. That is the same moment at which the default server is opened for the two-argument constructor, so I expect the channel to be as ready for S as it is for D today.

The root of it is C# construction order: an instance field cannot be assigned from a constructor parameter before the base constructor runs, but the arguments of the base call are evaluated first. I use that. A small static method, HandOverServer, stores AServer in a static field and returns Delayed unchanged, so the base constructor receives exactly the flag the caller passed, and Initialize picks the server up from the field. The field is marked ThreadStatic because handlers may well be built on several threads at once, and one session must never receive the server of another.

The obvious alternative is to pass true to the base constructor whenever a server is given, assign it in the body and then call Run when Delayed is false. That copies the base class's start decision into this class, and it still opens and discards a default server each time. Opening the server only when the loop begins is another option, but then a delayed handler no longer has an open server after construction, which callers may depend on. The hand-over leaves both the start decision and the moment of opening where they are.

Nesting needs care. If the handler runs inside its own constructor, server callbacks could create another handler on the same thread before the outer constructor is finished. Initialize therefore copies FPendingServer to a local and clears it before it does anything else, so an inner handler finds only what its own constructor has put there.

A leftover value is the other risk. If a base constructor throws before Initialize is reached, the field keeps its server. For that reason the two-argument constructor now goes through the three-argument one with a null AServer, so every construction overwrites the field first, with null when no server is given. A handler built without a server thus cannot inherit one from a failed predecessor, and it still gets the default server, because FServer is null after the hand-over step.

I keep the assignment in the constructor body. A derived class may override Initialize without calling this one, and then the body is the only place where AServer is connected, as it is today. In the normal case FServer already equals AServer, and SetServer has to do nothing for an equal value, or the server would be closed and opened again; I rely on that comparison. The body also clears the field, so such an override leaves no reference behind. The summary of Initialize, which describes the default server taking the place of AServer, becomes false and has to be rewritten, and the factory method's summary should state the new guarantee.

Tests should pin down four things. With Delayed false and a prepared connection, the requests must reach the supplied server. With Delayed true, Server must return the supplied instance, and that instance must be opened once. With a null AServer, and with the two-argument constructor, Server must be a non-null default. Lastly, a handler created without a server right after one created with S on the same thread must not return S.

@@ -66,6 +66,7 @@
 			}
 			/// <summary>
 			/// Creates a new instance of the TElPublicKeySSHSubsystemHandler component that uses the specified public key server.
+			/// The server is in place before the handler starts, also when Delayed is false.
 			/// </summary>
 			/// <param name="Connection">The associated <see cref="SBSSHCommon.TElSSHTunnelConnection">TElSSHTunnelConnection</see> component.</param>
 			/// <param name="Delayed">True to create subsystem handler in a delayed mode, false to run it instantly.</param>
@@ -89,6 +90,14 @@
 		protected bool FServerOwned;
 
 		/// <summary>
+		/// Server on its way from the constructor to Initialize, which runs before the constructor
+		/// body can store anything. It is kept per thread, since both run on the constructing
+		/// thread, and it is null again as soon as Initialize has taken it.
+		/// </summary>
+		[ThreadStatic]
+		private static TElSSHPublicKeyServer FPendingServer;
+
+		/// <summary>
 		/// Pull callback for the public key server: it copies MaxSize bytes from the input spool
 		/// into the start of Buffer, waiting for those that have not come yet (the server asks for
 		/// a whole field, which may come in several channel messages); Written is less only when
@@ -138,11 +147,19 @@
 
 		/// <summary>
 		/// This runs from the base constructor, before the body of the three-argument constructor.
-		/// A server passed in as AServer is therefore not yet stored here, and a default server is
-		/// created and wired up in its place.
+		/// A server passed in as AServer is therefore taken from FPendingServer, and a default
+		/// server is created only when there is none.
 		/// </summary>
 		protected override void Initialize()
 		{
+			// Taken and cleared at once, so that another handler created on this thread while
+			// this one is running cannot pick it up.
+			TElSSHPublicKeyServer Pending = FPendingServer;
+			FPendingServer = null;
+
+			if (FServer == null)
+				FServer = Pending;
+
 			if (FServer == null)
 			{
 				// Default server, built when the caller supplied none, so that the subsystem is
@@ -216,20 +233,38 @@
 		/// </summary>
 		/// <param name="Connection">Reference to TElSSHTunnelConnection component that should carry forwarded information.</param>
 		/// <param name="Delayed">Pass <see cref="SBConstants.Fals">False</see> to start handler instantly, <see cref="SBConstants.Tru">True</see> after manual invocation of the Run() method.</param>
-		public TElPublicKeySSHSubsystemHandler(TElSSHTunnelConnection Connection, bool Delayed) : base(Connection, Delayed) { }
+		public TElPublicKeySSHSubsystemHandler(TElSSHTunnelConnection Connection, bool Delayed) : this(Connection, Delayed, null) { }
 
 		/// <summary>
 		/// Creates and initializes an instance of SBSSHPubKeyHandler TElPublicKeySSHSubsystemHandler.
 		/// </summary>
 		/// <param name="Connection">Reference to TElSSHTunnelConnection component that should carry forwarded information.</param>
 		/// <param name="Delayed">Pass <see cref="SBConstants.Fals">False</see> to start handler instantly, <see cref="SBConstants.Tru">True</see> after manual invocation of the Run() method.</param>
-		/// <param name="AServer">The public key server that processes the subsystem requests.</param>
-		public TElPublicKeySSHSubsystemHandler(TElSSHTunnelConnection Connection, bool Delayed, TElSSHPublicKeyServer AServer) : base(Connection, Delayed)
-		{
-			// A null AServer keeps the server that Initialize already created. Otherwise this
-			// assignment replaces it, and it happens only after Initialize has run.
+		/// <param name="AServer">The public key server that processes the subsystem requests, or null to use a default one.</param>
+		public TElPublicKeySSHSubsystemHandler(TElSSHTunnelConnection Connection, bool Delayed, TElSSHPublicKeyServer AServer) : base(Connection, HandOverServer(AServer, Delayed))
+		{
+			// Only an Initialize override that does not call the one in this class leaves the
+			// pending server behind.
+			FPendingServer = null;
+
+			// A null AServer keeps the server that Initialize created. Otherwise Initialize has
+			// normally stored AServer already, and this assignment changes nothing; it connects
+			// the server when an override of Initialize has not done so.
 			if (AServer != null)
 				SetServer(AServer);
+		}
+
+		/// <summary>
+		/// Leaves AServer where Initialize finds it. The arguments of the base constructor call
+		/// are evaluated before that constructor runs, so the server is available even when the
+		/// handler is started from there. A null AServer is stored as well, which clears anything
+		/// left by a construction that failed before Initialize.
+		/// </summary>
+		/// <returns>The value of Delayed, unchanged, to be passed to the base constructor.</returns>
+		private static bool HandOverServer(TElSSHPublicKeyServer AServer, bool Delayed)
+		{
+			FPendingServer = AServer;
+			return Delayed;
 		}
 
 
